A project track code carries a start and an end effective date, but only as plain text. Nothing in the model can say whether the code is valid on a given day, so every screen that picks a code for a timesheet day must interpret the text itself or ignore the dates.

We want the model to answer that question and to hand out the period as real dates. Both boundary days count, a blank date means no limit on that side, and an unreadable date must never pass as valid. Existing properties and the data exchanged stay unchanged.

ProjectTrackCode holds StartEffectiveDate and EndEffectiveDate as plain string properties with automatic getters and setters. Their comments only say that they get and set data for themselves. The two values clearly describe a period in which the track code applies, yet the class gives that period no meaning: it does not say whether the last day is included, what a blank value stands for, or how the text is to be read.

That matters because the timesheet entry view model keeps a collection of ProjectTrackCode and copies the TrackCodeID of the selected one into a new entry. An entry belongs to a day, so whether a code is effective on that day is a natural question at that point. Today the caller would have to parse two strings and settle the boundary rules alone, and a second caller could easily settle them differently. The rule belongs next to the two dates.

The obvious alternative is to change the two properties to DateTime or a nullable DateTime. I rule that out. Callers that assign or read strings would stop compiling, and the class is probably filled from and written to a service payload, where a changed type could alter the text sent. The strings stay exactly as they are and the interpretation sits beside them.

For the same reason the new members are methods and not calculated properties. A public getter is something a serializer usually picks up, so an extra property could slip into a payload that a server reads. Methods are normally left out, which lets the model gain behaviour without gaining data. IsEffectiveOn answers the everyday question, and TryGetEffectivePeriod gives the two ends as nullable dates to a caller that wants to show them or limit a date picker.

The comparison has to be by day. Take a start of "2024-03-01T00:00:00" and an end of "2024-03-31T00:00:00", and ask about 31 March 2024 at 17:30. The present class offers only the two strings, and a caller that parses them and compares full timestamps finds 17:30 later than midnight and rejects the last valid day. With IsEffectiveOn both sides are reduced to their date, 31 March is not after 31 March, and the answer is true. For 1 April the answer is false.

Time zones are the less visible trap. A plain DateTime.TryParse converts text that ends in Z to the local time of the device. An end of "2024-03-31T23:59:59Z" on a device seven hours ahead of UTC becomes 1 April, which stretches the period by a day. I parse with DateTimeOffset and take its Date, which is the calendar day as written, whatever the device setting. AssumeUniversal only supplies an offset where the text has none; it does not move the clock value. It also keeps the device offset out of very early dates, where a local offset could push the value out of range.

Parsing uses the invariant culture, so the same text gives the same day on every phone. The consequence is that a slashed date is read month first: "03/04/2024" is 4 March, and "31/12/2024" cannot be read at all. I expect the service to send year-first text, but that still has to be checked against a real response before a screen relies on this.

Blank and unreadable text must not be treated alike. A null, empty or whitespace value is a normal way to say that there is no limit, so it yields a null end and counts as readable. Text such as "soon" is a fault in the data: TryGetEffectivePeriod returns false, and IsEffectiveOn then returns false too, because validity cannot be confirmed. I prefer that to throwing, since one bad record should not break the filtering of a whole list. A caller that wants to tell an expired code from a faulty one can ask for the period directly. If only one of the two dates is faulty, the other is still handed out, and the comment on the method says that a date which cannot be read comes back as null.

Two consequences are worth knowing. A freshly constructed ProjectTrackCode, which the view model uses as its default selection, has no dates and therefore counts as effective on every day; whether a code has actually been chosen remains a separate question for the caller. A period whose end lies before its start contains no day, so the answer is false throughout, which needs no special branch. If the service marks a missing end with an early placeholder date instead of a blank, such a code would appear expired, and this too should be confirmed with real data.

Nothing else has to change for this to be safe. No existing member is renamed or retyped, so the object creation in the view model and its use of TrackCodeID carry on as they do now. The only new dependencies are System and System.Globalization from the standard library. The comments on the class and on both date properties should state the rules, because someone filling in the strings will look there first. Screens can start to use the check separately.

Tests should pin down the first and last day as effective, and the day before and the day after as not. They should cover an end-day value with a late time of day, a blank start, a blank end and both blank. An end text with a Z suffix should give the same day under different device time zones, and an unreadable date on either side should make both methods return false while the readable side is still returned.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace CalbeNex.Models
 {
     /// <summary>
     /// Project Track Code
+    /// It is effective from StartEffectiveDate through EndEffectiveDate, both days included
     /// </summary>
     public class ProjectTrackCode
     {
@@ -27,11 +31,13 @@
 
         /// <summary>
         /// Gets/sets datas for StartEffectiveDate
+        /// First effective day as text, blank when the period has no start limit
         /// </summary>
         public string StartEffectiveDate { get; set; }
 
         /// <summary>
         /// Gets/sets datas for EndEffectiveDate
+        /// Last effective day as text, blank when the period has no end limit
         /// </summary>
         public string EndEffectiveDate { get; set; }
 
@@ -39,6 +45,57 @@
         /// Gets/sets datas for CustomFields
         /// </summary>
         public CustomFields CustomFields { get; set; }
+
+        /// <summary>
+        /// Tells whether the track code is effective on the given day
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>False when the day is outside the period or a date cannot be read</returns>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetEffectivePeriod(out start, out end))
+            {
+                return false;
+            }
+
+            return (start == null || day.Date >= start) && (end == null || day.Date <= end);
+        }
+
+        /// <summary>
+        /// Gets the effective period as dates
+        /// </summary>
+        /// <param name="start">First effective day, null when it is blank or cannot be read</param>
+        /// <param name="end">Last effective day, null when it is blank or cannot be read</param>
+        /// <returns>False when one of the dates cannot be read</returns>
+        public bool TryGetEffectivePeriod(out DateTime? start, out DateTime? end)
+        {
+            bool isStartReadable = TryReadDay(StartEffectiveDate, out start);
+            bool isEndReadable = TryReadDay(EndEffectiveDate, out end);
+            return isStartReadable && isEndReadable;
+        }
+
+        /// <summary>
+        /// Reads the calendar day as written, without moving it to the time zone of the device
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTimeOffset written;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out written))
+            {
+                return false;
+            }
+
+            day = written.Date;
+            return true;
+        }
     }
 
     /// <summary>
